ResourceSettings turns its three lists of built-in content, bultInPvp, bultInTerrors and builtInMissions, into items with three private methods whose bodies are the same except for the item type. Any change to how list elements are read has to be made three times, and a missed copy would make one list behave differently from the others. The rule for reading elements should be stated once and apply to all three lists. Parsing results must stay exactly as they are: the same keys, item types, element order and treatment of elements that are not dictionaries. The public members keep their names and types.

The constructor reads three lists from the settings dictionary and passes each to a method of its own: InitArrayBultInPvp, InitArrayBultInTerrors and InitArrayBuiltInMissions. Each of them creates an empty list, walks the incoming objects, casts each one to a dictionary with as, passes that and the storage to an item constructor, and returns the list. The only thing that varies is the item type, which shows up in the return type, in the local list and in the constructor call.

The repetition matters because the loop carries a real decision. An element that is not a dictionary is neither skipped nor rejected; the as cast turns it into null and it still goes to the item constructor. Only the PvP copy has a comment saying so, and the other two do the same thing silently. Someone who later wants a different rule for malformed elements could easily change the copy with the comment and leave terrors and missions on the old behaviour, and nothing in the types would reveal the mismatch.

I want one generic method that owns the loop and the cast, with the construction step supplied by the caller. A new() constraint would not do, because the items are built from a storage and a dictionary, and C# constraints cannot ask for a constructor with parameters. Activator.CreateInstance would get around that, but it trades a compile-time check for a runtime one. A Func taking the dictionary and returning T keeps each constructor call visible to the compiler, and T is inferred from the lambda, so the call sites need no explicit type argument. The file already imports System, so Func needs nothing new.

Storage does not have to be a parameter of the shared method. All it ever did there was travel on to the item constructor, and each lambda can capture the constructor's own storage argument instead. Once that is gone, the method uses nothing from the instance, so it can be static, which also makes it plain that it does not depend on a half-built ResourceSettings. The cost is a closure and three delegates for each settings object constructed, which is negligible next to building the items themselves.

Take bultInTerrors holding two dictionaries, the first with terror 7 and the second with terror 9. At present InitArrayBultInTerrors calls the BultInTerrorsItem constructor with the first dictionary, then with the second, and returns a list of two in that order. With the shared method the lambda receives the same two dictionaries in the same sequence and calls the same constructor with the same storage, so the list again has two items, 7's before 9's.

Now take builtInMissions holding just the string "x". Today the cast gives null and BuiltInMissionsItem is constructed with a null dictionary. Afterwards the cast gives null in the shared loop, the lambda passes it on, and the constructor sees the same null. Whatever it does with that, it keeps doing. An empty list still yields an empty list, and a null list would still fail at the foreach, as it does now. I am deliberately not adding a filter or a guard, since either would change what callers get.

The mission and terror lists are consumed elsewhere as List<ResourceSettings.BuiltInMissionsItem> and List<ResourceSettings.BultInTerrorsItem>, so the fields must go on holding exactly those types; inference from the lambdas gives precisely that. The three old methods are private, so no other class can be calling them. The key strings, including the unusual spelling of two of them, stay as they are. The comment at the top of the file speaks of each list going to its own InitArray helper, which stops being true, so it has to describe the shared one and the delegate that comes with each list.

A test should pin the behaviour that must survive: settings with a different number of elements in each of the three lists, checking that every field has the right count, the right item type and the source order. Distinct counts matter because the likeliest slip in a change like this is pairing a key with the wrong list. Since the item types differ, the compiler already rejects a lambda that builds the wrong item for a field, but it cannot notice a swapped key string.

@@ -1,10 +1,11 @@
 /*
  * Parses resource settings holding an id and three lists of built-in content references: PvP
- * fights, terrors and missions. The constructor hands each named list to its InitArray helper,
- * which creates one item per element in source order. Each item keeps only an integer id and
- * resolves the referenced object through Storage when its property is read. These settings can
- * therefore be parsed before the fights, terrors and missions exist, as long as Storage holds them
- * by the time the properties are used.
+ * fights, terrors and missions. The constructor hands each named list to the shared InitArray
+ * helper together with a delegate that builds that list's item type, and the helper creates one
+ * item per element in source order. Each item keeps only an integer id and resolves the
+ * referenced object through Storage when its property is read. These settings can therefore be
+ * parsed before the fights, terrors and missions exist, as long as Storage holds them by the time
+ * the properties are used.
  */
 using System;
 using System.Collections.Generic;
@@ -32,43 +33,27 @@
             values.Get(out this.Id, "id", 0);
             // The keys "bultInPvp" and "bultInTerrors" are read exactly as spelled here, so the
             // input data must use the same spelling.
-            this.BultInPvp = InitArrayBultInPvp(storage, data.GetList<System.Object>("bultInPvp"));
-            this.BultInTerrors = InitArrayBultInTerrors(storage, data.GetList<System.Object>("bultInTerrors"));
-            this.BuiltInMissions = InitArrayBuiltInMissions(storage, data.GetList<System.Object>("builtInMissions"));
+            this.BultInPvp = InitArray(data.GetList<System.Object>("bultInPvp"), item => new BultInPvpItem(storage, item));
+            this.BultInTerrors = InitArray(data.GetList<System.Object>("bultInTerrors"), item => new BultInTerrorsItem(storage, item));
+            this.BuiltInMissions = InitArray(data.GetList<System.Object>("builtInMissions"), item => new BuiltInMissionsItem(storage, item));
         }
 
-        private List<BultInPvpItem> InitArrayBultInPvp(Storage storage, List<System.Object> data)
+        /// <summary>
+        /// Builds one item per element of data, in order, by calling create on each. Shared by all
+        /// three lists so that their elements are read the same way.
+        /// </summary>
+        private static List<T> InitArray<T>(List<System.Object> data, Func<Dictionary<string,object>, T> create)
         {
-            List<BultInPvpItem> list = new List<BultInPvpItem>();
+            List<T> list = new List<T>();
             foreach(var item in data)
             {
                 // An element that is not a dictionary becomes null through the as cast before it
                 // reaches the item constructor.
-                list.Add(new BultInPvpItem(storage, item as Dictionary<string,object>));
+                list.Add(create(item as Dictionary<string,object>));
             }
             return list;
         }
 
-        private List<BultInTerrorsItem> InitArrayBultInTerrors(Storage storage, List<System.Object> data)
-        {
-            List<BultInTerrorsItem> list = new List<BultInTerrorsItem>();
-            foreach(var item in data)
-            {
-                list.Add(new BultInTerrorsItem(storage, item as Dictionary<string,object>));
-            }
-            return list;
-        }
-
-        private List<BuiltInMissionsItem> InitArrayBuiltInMissions(Storage storage, List<System.Object> data)
-        {
-            List<BuiltInMissionsItem> list = new List<BuiltInMissionsItem>();
-            foreach(var item in data)
-            {
-                list.Add(new BuiltInMissionsItem(storage, item as Dictionary<string,object>));
-            }
-            return list;
-        }
-        
         public class BultInPvpItem : ContentEntity
         {
             public Storage Storage;
